When an event handler, timer or posted callback throws on the UI thread, the exception is only collected, and the test goes on as if nothing happened. A WaitUntil whose condition can never come true then spins for the full timeout and fails with a bare "timed out". A later assert may also fail on stale state. The real exception only surfaces in Dispose. Tests should fail at the moment the UI thread raises an exception, and the message should name it. A timeout should also be able to say what was being waited for.

The base class subscribes OnUiError to Application.ThreadException in its constructor. That handler only appends the exception to _uiErrors, and nothing looks at the list until Dispose runs Assert.Empty(_uiErrors). Pump and WaitUntil, the two helpers that drive the message loop, call Application.DoEvents and never check whether that call just routed an exception into the list. So an error in a handler is swallowed while the test is running and reported only after the test method has already failed or passed for some other reason.

Take a camera panel test that waits with WaitUntil(() => ImageCount == 1), and suppose the handler that should add the image throws a NullReferenceException. Today the loop keeps calling the condition, DoEvents and Thread.Sleep(10) until watch.ElapsedMilliseconds reaches 5000. Then Assert.True fails with the message "timed out", and Dispose adds a second failure from Assert.Empty. The useful information is in the second failure, after five wasted seconds. With the change, the NullReferenceException lands in _uiErrors during one DoEvents call. On the next pass the condition is still false, a check right after it throws, and the test fails within about one 10 ms poll. The failure message names NullReferenceException and its message text.

Pump has the same weakness in a different form. A test that calls Pump(300) after clicking something keeps pumping for the whole 300 ms after a handler throws, then returns normally. The test then asserts on controls whose state was never updated and gets a misleading mismatch. The check belongs right after every Application.DoEvents in Pump, so the test stops on the call that raised the exception. Show ends with Pump(200), so Load and first-layout errors are covered too.

Pump and WaitUntil are static. Test classes call them as plain Pump(100) or WaitUntil(...) from their own code, and some of those calls may sit in static helpers, so making them instance methods could break callers. Instead I add a private static _current that the constructor sets to this and Dispose clears. The assembly attribute disables test parallelization, so at most one UiTest is alive at a time and a single static slot is safe. A private static ThrowIfUiError reads _current._uiErrors and throws when it is not empty. It does nothing when there is no current test, which keeps the helpers usable in odd cases.

The thrown exception is an AggregateException that carries every collected exception as an inner exception, so their stack traces are kept. Its message counts the errors and lists each one's type name and message, joined with "; ", so the test report shows the cause without drilling in. I considered an xUnit assert here, but a plain exception carrying the originals as inner exceptions gives the most information. It also does not depend on which assert methods this xUnit version offers.

Once the errors have been reported they should not fail the test a second time in Dispose. ThrowIfUiError therefore copies the list, clears it, and then throws. This does not loosen the final check. Every error still fails the test exactly once, only earlier. Errors raised in a message loop that the helpers do not run, such as a modal dialog's own loop, stay in the list, and Dispose still asserts that it is empty. I keep Assert.Empty there and update its comment to say what it now catches.

In WaitUntil I check for UI errors before the timeout assert inside the loop. If an error arrives on the very last poll before the deadline, the test reports the exception rather than the timeout, because the exception is almost always why the condition stayed false. I also check once after the loop. DoEvents can raise an error and still let the condition become true on the next check. Failing there is only earlier than Dispose would fail anyway, and it points at the right place.

The timeout message itself gets more useful. WaitUntil takes a new optional description parameter after timeoutMilliseconds. Existing calls pass only the condition, and maybe a timeout, so they compile unchanged. The message becomes "timed out after 5000 ms" by default, or "timed out after 5000 ms waiting until " plus the description when one is given. It still starts with "timed out", and the timeout value comes from the argument.

The condition is still evaluated before the timeout is checked, so a condition that becomes true late still passes, as the doc comment promises. I extend that comment to explain the early failure and the description.

The file header currently says only that Dispose fails the test when errors were raised, which would no longer be the whole story. I reword it to say that Pump and WaitUntil fail as soon as an error is raised, and that Dispose fails the test for any left unreported.

In Dispose, _current is cleared only if it still points at this instance. That guards against a stray Dispose of one test resetting the slot of another. It happens after the handler is unsubscribed and before the assert, so a failing assert cannot leave a dangling reference for the next test.

A test of the base class could pin down two things. First, a control whose Click handler throws, clicked and then followed by Pump(300), should raise the AggregateException well before 300 ms, with the handler's exception as its inner exception. Second, WaitUntil(() => false, 100, "nothing") should fail with "timed out after 100 ms waiting until nothing". Dispose should then find the error list empty in the first case and not report the exception again.

@@ -2,7 +2,8 @@
  * Base class for the WinForms tests, and all of them run on one thread. Each test shows its panel
  * in a form, and Pump and WaitUntil run the message loop so timers, posted work and layout can
  * happen. Get reads designer fields by reflection, and OpenForm finds windows the panels open.
- * Exceptions raised on the UI thread are collected, and Dispose fails the test if any were raised.
+ * Exceptions raised on the UI thread are collected; Pump and WaitUntil fail the test as soon as one
+ * is raised, and Dispose fails it if any are left unreported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         private readonly List<Exception> _uiErrors = new List<Exception>();
 
+        // The test that is running now. Tests never run in parallel (see the assembly attribute), so
+        // there is at most one, and the static helpers below can reach its collected errors.
+        private static UiTest _current;
+
         protected UiTest()
         {
             // Work the code posts to the synchronization context comes back to this thread, where
@@ -32,11 +37,29 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // An exception on the UI thread fails the test instead of opening the error dialog.
             Application.ThreadException += OnUiError;
+            _current = this;
         }
 
         private void OnUiError(object sender, ThreadExceptionEventArgs e)
         {
             _uiErrors.Add(e.Exception);
+        }
+
+        /// <summary>
+        /// Fails the test at once if the UI thread raised an exception since the last check, so the
+        /// failure names the real cause instead of a later timeout or a stale value.
+        /// </summary>
+        private static void ThrowIfUiError()
+        {
+            var test = _current;
+            if (test == null || test._uiErrors.Count == 0) return;
+            // Takes the errors out of the list, so Dispose does not report them a second time.
+            var errors = test._uiErrors.ToList();
+            test._uiErrors.Clear();
+            throw new AggregateException(
+                "The UI thread raised " + errors.Count + " exception(s): " +
+                string.Join("; ", errors.Select(e => e.GetType().Name + ": " + e.Message)),
+                errors);
         }
 
         protected static Form Show(Control panel)
@@ -57,23 +80,32 @@
             while (watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
+                ThrowIfUiError();
                 Thread.Sleep(10);
             }
         }
 
         /// <summary>
         /// Polls about every 10 ms. The condition is checked before the timeout, so one that
-        /// becomes true late still passes.
+        /// becomes true late still passes. An exception on the UI thread fails the wait at once,
+        /// and the description, if given, tells in the timeout message what was awaited.
         /// </summary>
-        protected static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
+        protected static void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000, string description = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds, "timed out");
+                // A UI error usually explains why the condition never comes true, so it is
+                // reported before the timeout.
+                ThrowIfUiError();
+                Assert.True(watch.ElapsedMilliseconds < timeoutMilliseconds,
+                    description == null
+                        ? "timed out after " + timeoutMilliseconds + " ms"
+                        : "timed out after " + timeoutMilliseconds + " ms waiting until " + description);
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            ThrowIfUiError();
         }
 
         /// <summary>
@@ -108,6 +140,9 @@
             // Unsubscribes before the assert, so a failing test does not leave the handler
             // attached to later tests.
             Application.ThreadException -= OnUiError;
+            if (_current == this) _current = null;
+            // Holds only the errors that no Pump or WaitUntil reported yet, such as ones raised in
+            // a message loop those helpers do not run (a modal dialog's, for example).
             Assert.Empty(_uiErrors);
         }
     }
